Bird portraits ignore later changes to the portrait yaw. The yaw only applies when a bird is drawn for the first time. After that, the cached sprite is returned at whatever angle it was rendered, so adjusting `TryYaw` at runtime has no visible effect until everything is cleared.

Portraits should follow the current yaw: the next request after a change should show the bird turned to the new angle. Sprites that are already on screen must not vanish underneath a panel when this happens, and they must still be released when the portraits are cleared.

`Get` checks `s_sprites` first and returns any live cached sprite for the prefab name, whatever yaw it was rendered at. `TryYaw` is read only further down, where the holder gets `Quaternion.Euler(0f, 335f + TryYaw, 0f)`, so it only matters on a cache miss. The header comment admits this: sprites are cached until `Clear`, and `TryYaw` turns the model "on every new render". A public mutable static next to a cache that never sees it makes the knob useless in practice. You change it and nothing moves unless something also calls `Clear`, which throws away every species' portrait.

The fix is to remember, per prefab name, the yaw each cached sprite was made with. A second dictionary `s_yaws` sits beside `s_sprites`. `Get` returns the cached sprite only when the stored yaw equals the current `TryYaw`; otherwise it treats the sprite as stale and renders again.

I considered having a `TryYaw` setter clear the whole cache. That would need turning the public field into a property, and it would re-render every species at once on the next panel refresh rather than lazily. Putting the yaw into the key string is the other option, but it fills the dictionary with one entry per angle ever tried.

The harder question is what happens to the stale sprite. The panel code fetches sprites with `Portrait.Get(species.Prefab)` and probably hands them to UI images that stay on screen between refreshes. Destroying the old texture the moment a new one is made could blank such an image until the panel refreshes again. So the replaced sprite goes into a `s_replaced` list instead, and `Clear` destroys those together with the cached ones. Runtime code already calls `Portrait.Clear()`, so everything still gets freed at the same point as today. The cost is that repeated yaw changes hold extra 256×256 textures until then, which is acceptable for a tuning knob.

Failure paths need care. Today a live cached sprite is returned even if `ZNetScene.instance` has since gone away. With the new check, a yaw change while the scene or prefab is missing would otherwise turn that into `null`. To keep callers from losing a portrait they had, the early return for a missing model now returns the stale sprite, or `null` when there is none. The "nothing to frame" return does the same. Neither path caches anything; the missing-model return comes before any stage exists, and in the nothing-to-frame case `finally` still destroys the stage. The comments on those two returns and the file header are rewritten to say this.

The comparison is exact float equality. That is fine here because the stored value is a copy of `TryYaw` taken in the same call that rendered; no arithmetic happens in between. I store `TryYaw` directly when writing the cache entry rather than capturing a local. Nothing in `Get` yields or runs off the main thread, so the value used for the rotation is the one recorded. A cached entry whose sprite was destroyed still fails the `cached != null` test as before. In that case `stale` stays null and the fresh render simply overwrites both dictionaries.

Here is an example. With `TryYaw` at 0, the first `Get` for a prefab renders at 335° and records 0. Today, setting `TryYaw` to 20 and calling `Get` again returns that same 335° sprite. After the change, the second call sees 0 ≠ 20, renders at 355°, moves the old sprite into `s_replaced` and records 20. Setting `TryYaw` back to 0 renders a third time rather than reviving the first sprite. That is simpler than a per-angle cache and correct. When the panel asks for the same prefab twice in one refresh, the second call matches the yaw just stored and gets the cached sprite, as it does now.

`Clear` needs the most reshaping. It destroys textures and sprites from both `s_sprites.Values` and `s_replaced`, so the null check and destroy pair moves into a small private helper instead of being written twice. It then empties all three collections. A test should pin down several things. Repeated `Get` without a yaw change returns the identical instance. A changed `TryYaw` yields a different instance while the old one stays alive until `Clear`. After `Clear`, both old and new textures are destroyed and the next `Get` renders again.

@@ -2,8 +2,9 @@
  * Renders a portrait sprite of a bird prefab. The prefab's RandomFlyingBird model is instantiated
  * on an off-screen stage at layer 31 and captured with a perspective camera and one directional
  * light. The result is tinted by the species' PortraitShade, and exactly black background pixels
- * become transparent. Sprites are cached by prefab name until Clear destroys them, and TryYaw
- * turns the model on every new render.
+ * become transparent. Sprites are cached by prefab name together with the TryYaw that turned the
+ * model; once TryYaw changes, the next Get renders again. Replaced sprites stay alive, since a
+ * panel may still show them, until Clear destroys them with the cached ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,19 +22,29 @@
         public static float TryYaw;
 
         private static readonly Dictionary<string, Sprite> s_sprites = new Dictionary<string, Sprite>();
+        private static readonly Dictionary<string, float> s_yaws = new Dictionary<string, float>();
+        private static readonly List<Sprite> s_replaced = new List<Sprite>();
 
         public static Sprite Get(string prefabName)
         {
-            if (s_sprites.TryGetValue(prefabName, out Sprite cached) && cached != null) return cached;
+            // A sprite rendered at another TryYaw is stale. It is still returned if no new render
+            // can be made.
+            Sprite stale = null;
+            if (s_sprites.TryGetValue(prefabName, out Sprite cached) && cached != null)
+            {
+                if (s_yaws.TryGetValue(prefabName, out float yaw) && yaw == TryYaw) return cached;
+                stale = cached;
+            }
 
             var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefabName) : null;
             var flying = prefab != null ? prefab.GetComponent<RandomFlyingBird>() : null;
             // Single-model birds use their flying model, others their landed model. A missing
-            // scene, prefab, component or model returns null, which is not cached.
+            // scene, prefab, component or model returns the stale sprite, or null if there is
+            // none; nothing new is cached.
             var model = flying != null
                 ? (flying.m_singleModel ? flying.m_flyingModel : flying.m_landedModel)
                 : null;
-            if (model == null) return null;
+            if (model == null) return stale;
 
             var stage = new GameObject("Birdheim_PortraitStage");
             RenderTexture renderTexture = null;
@@ -69,8 +80,9 @@
                     }
                 }
 
-                // With nothing to frame, null is returned and finally still disposes of the stage.
-                if (first) return null;
+                // With nothing to frame, the stale sprite or null is returned and finally still
+                // disposes of the stage.
+                if (first) return stale;
 
                 var lightGo = new GameObject("light");
                 var light = lightGo.AddComponent<Light>();
@@ -134,7 +146,9 @@
                 texture.Apply();
                 camera.targetTexture = null;
                 var sprite = Sprite.Create(texture, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f));
+                if (stale != null) s_replaced.Add(stale);
                 s_sprites[prefabName] = sprite;
+                s_yaws[prefabName] = TryYaw;
                 return sprite;
             }
             finally
@@ -149,14 +163,26 @@
         {
             foreach (Sprite sprite in s_sprites.Values)
             {
-                if (sprite != null)
-                {
-                    Object.Destroy(sprite.texture);
-                    Object.Destroy(sprite);
-                }
+                DestroySprite(sprite);
+            }
+
+            foreach (Sprite sprite in s_replaced)
+            {
+                DestroySprite(sprite);
             }
 
             s_sprites.Clear();
+            s_yaws.Clear();
+            s_replaced.Clear();
+        }
+
+        private static void DestroySprite(Sprite sprite)
+        {
+            if (sprite != null)
+            {
+                Object.Destroy(sprite.texture);
+                Object.Destroy(sprite);
+            }
         }
     }
 }
